When the user-message request arrives on a worker thread, `UserDialog.Show` parses the whole request XML and then throws that work away. It calls itself again on the owner form's UI thread with the raw text, so the document is loaded and parsed a second time there. The answer document is also built on the UI thread. `ShowErrorMessage` never moves to the UI thread at all.

The request should be parsed once, on the calling thread. Only the message box itself should run on the owner's UI thread, for both methods. The returned XML must stay exactly as it is today.

Today `Show` does everything in one try block. It loads the request into an `MsXmlDocument` and reads the message type, buttons, default button, title and text lines. It turns them into MessageBox enums through the lookup tables and builds the text. Only then does it check `this.owner.InvokeRequired`. If that is true, it calls `this.owner.Invoke` with a `delegateShow` pointing at itself and passes the original `systemTag` and `userMessage`. The UI-thread call starts from scratch: a new document, a second parse, the same lookups, then `MessageBox.Show`, the `resultMessage` attribute and the XML. The outer call returns that string and drops its own document. The comment in the method says this openly.

The cause is simple. The thread switch is attached to the wrong unit of work. The only thing that really has to run on the UI thread is the `MessageBox.Show` call owned by the form. Everything before it is pure data handling on the request string, and so is everything after it, which adds one attribute and serializes. Because the whole method is re-entered, the parse runs twice. The answer document is also created and edited on a different thread than the caller's. That is probably not what one wants for MSXML COM objects either.

`ShowErrorMessage` has the mirror problem. Its doc comment says it does not switch to the UI thread. If it is called from a worker thread with a non-null owner, WinForms is asked to use a form as owner across threads. The one caller I know of constructs `UserDialog` with a null owner, so nothing changes for it. Still, the method is public and takes the owner from the constructor like `Show` does.

My approach is to separate reading from showing. A small private nested class, `MessageRequest`, holds exactly the five values `MessageBox.Show` needs: text, title, buttons, icon and default button. A private `ReadRequest` method takes the loaded `MsXmlDocument` and fills such an object with the same XPath strings, the same table indexers and the same text building as now. That includes the trailing "\n" after every line. A private `Display` method takes the request and does the thread check. If `InvokeRequired` is true, it invokes itself on the owner through a new `delegateDisplay` and unboxes the returned `DialogResult`. Otherwise it calls `MessageBox.Show` with the request's values. `Show` shrinks to three steps: load, `ReadRequest`, `Display`. After that it writes `resultMessage` from `mbButtonNameTable[result]` as before. `ShowErrorMessage` builds its request by hand, with OK, Exclamation and Button1, and goes through `Display` too.

The existing code suggests another option: keep re-invoking `Show` but move the `InvokeRequired` check to the top, before any parsing. That removes the wasted parse, but it keeps the document work and the trace of failures on the UI thread. It also gives `ShowErrorMessage` nothing to share. Marshalling only the box is the smaller surface on the UI thread, and it puts both public entry points on the same path. I also considered passing the document itself across with `Invoke`. That would move the COM object between threads, which is the thing I want to avoid.

The old `delegateShow` is private, and nothing outside the class can refer to it. It existed only for the self-invoke, so it becomes `delegateDisplay`, whose signature takes a `MessageRequest` and returns `DialogResult`. Both the delegate and the nested class are private members of `UserDialog`, so the accessibility is consistent. Since `Control.Invoke` returns `object`, the result is cast back to `DialogResult`.

Error behaviour has to come out the same. An unknown `messageType`, `messageButtons` or `messageDefault` still throws `KeyNotFoundException`, now inside `ReadRequest`. It still propagates to `Show`'s catch, which traces, reloads the original text and adds `resultStatus="denied"`. Now this happens before any thread switch, just as it effectively did before, because the outer parse also ran first. If the owner form is gone and `Invoke` throws, the old code also landed in the outer catch. The new code does too. An exception from `MessageBox.Show` on the UI thread used to be caught by the inner `Show` and turned into a denied answer there. Now it comes back through `Invoke` and is caught by the outer `Show`, with the same denied XML as the result. The reload in the catch stays, so the comment about partial edits is still true.

Now a worked example. Take a request with messageType="messageQuestion", messageButtons="buttonsYesNo", messageDefault="buttonNo", title="Confirm" and two TextLine entries "A" and "B". It arrives on a worker thread while the main form is the owner. Today the worker parses it, then the UI thread parses it again. The UI thread shows "A\nB\n" with the Question icon, the Yes/No buttons and Button2 as default. If the user presses Yes, the UI-thread copy gets resultMessage="buttonYes" and its XML comes back. With the new lines, the worker parses once and only `Display` hops to the UI thread. The box looks identical and returns `DialogResult.Yes`. The worker's own document gets resultMessage="buttonYes" and is serialized. The string matches, because both documents come from the same `userMessage` with the same single attribute added.

A second example is the same request with messageDefault="buttonCancel". The inner table for buttonsYesNo has no such key, so the lookup throws. Under both the present and the new lines, no box appears and the answer is the original request with resultStatus="denied".

`systemTag` was only used to forward the call into the re-invoked `Show`. After the change it is unused, but the parameter stays. The `IFdtDialog.UserDialog` implementation calls `dialog.Show(systemTag, userMessage)` and `dialog.Deny(systemTag, userMessage)`, and those signatures must not change. I update the doc comment to say the tag is not used instead of leaving a false statement. `Deny` does not show anything and stays untouched.

Several comments mention things that move. The `schemasName` summary says the `fdt` prefix is relied on by the TextLine XPath in `Show`, which now lives in `ReadRequest`. The comment about indexers landing in "the catch below" moves into `ReadRequest`'s summary and now points at `Show`'s catch. The long comment about re-running `Show` on the UI thread becomes `Display`'s summary, reworded for the request object. `ShowErrorMessage`'s summary says it does not switch threads, and it now says it does, like `Show`.

The one change a caller can notice is in `ShowErrorMessage`. Called from a non-UI thread with a non-null owner whose handle exists, it now marshals to the owner's thread. It used to show the box on the caller's thread. With a null owner, which is how it is used today, `Display` skips the invoke branch and the behaviour stays the same. When the owner's handle is not yet created, `InvokeRequired` is false and both methods show on the calling thread, as `Show` did before.

A test should call `Show` from a worker thread with a form that has a live handle. It should check that the returned XML equals what the same call produces on the UI thread. It should also count `LoadXmlDoc` calls, or observe on which thread the document is created, to pin down the single parse. Further cases are unknown attribute values giving the denied answer without a box, `ShowErrorMessage` with a null owner returning "buttonOk", and `ShowErrorMessage` from a worker thread with a live owner running `MessageBox.Show` on the owner's thread.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Prefix and schema pairs passed to MsXmlDocument. The fdt prefix is the one that the
-        /// TextLine XPath in Show relies on.
+        /// TextLine XPath in ReadRequest relies on.
         /// </summary>
         private string[,] schemasName = {
                     { "fdt", "FDTDataTypesSchema.xml" },
@@ -44,6 +44,19 @@
         /// </summary>
         private IDictionary<DialogResult, string> mbButtonNameTable;
         private Form owner;
+
+        /// <summary>
+        /// Everything MessageBox.Show needs for one message, read from the request XML by
+        /// ReadRequest or, for ShowErrorMessage, given by the caller.
+        /// </summary>
+        private class MessageRequest
+        {
+            internal string text;
+            internal string title;
+            internal MessageBoxButtons buttons;
+            internal MessageBoxIcon icon;
+            internal MessageBoxDefaultButton defaultButton;
+        }
 
         internal UserDialog(Form parentForm)
         {
@@ -104,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the answer XML as a string. systemTag is used only when the call is passed on to
-        /// the UI thread.
+        /// Returns the answer XML as a string. systemTag is not used. The request is parsed once on
+        /// the calling thread; only the message box itself is shown on the owner's UI thread.
         /// </summary>
         public string Show(string systemTag, string userMessage)
         {
@@ -114,41 +127,10 @@
             {
                 userMsg.LoadXmlDoc(userMessage);
 
-                string xpath = "//FDT/FDTUserMessage/@messageType";
-                string msgType = userMsg.GetXmlNodeValue(xpath);
-                // Each indexer throws KeyNotFoundException for a value not in its table. That
-                // lands in the catch below and the request is denied.
-                MessageBoxIcon icon = this.mbIconTable[msgType];
-
-                xpath = "//FDT/FDTUserMessage/@messageButtons";
-                string msgBtns = userMsg.GetXmlNodeValue(xpath);
-                MessageBoxButtons buttons = this.mbButtonsTable[msgBtns];
-
-                xpath = "//FDT/FDTUserMessage/@messageDefault";
-                string msgDefault = userMsg.GetXmlNodeValue(xpath);
-                MessageBoxDefaultButton defaultButton = mbDefaultTable[msgBtns][msgDefault];
-
-                xpath = "//FDT/FDTUserMessage/@title";
-                string title = userMsg.GetXmlNodeValue(xpath);
-
-                xpath = "//FDT/FDTUserMessage/TextLine/@fdt:string";
-                string[] textLine = userMsg.GetXmlNodesValue(xpath);
-                string text = string.Empty;
-                // Every line gets a trailing newline, so the lines A and B become "A\nB\n".
-                foreach (string txt in textLine)
-                {
-                    text = text + txt + "\n";
-                }
-
-                // When called from another thread, Show runs again on the owner's UI thread with
-                // the original arguments and returns that call's XML, discarding the document
-                // parsed here. With no owner, the box is shown on the calling thread.
-                if ((this.owner != null) && this.owner.InvokeRequired)
-                {
-                    delegateShow del = this.Show;
-                    return this.owner.Invoke(del, new object[2] { systemTag, userMessage }) as string;
-                }
-                DialogResult result = MessageBox.Show(this.owner, text, title, buttons, icon, defaultButton);
+                // An invalid attribute value throws inside ReadRequest and lands in the catch
+                // below, so the request is denied before any message box is shown.
+                MessageRequest request = this.ReadRequest(userMsg);
+                DialogResult result = this.Display(request);
 
                 // Adds the pressed button's name to the request document, which is then returned
                 // whole.
@@ -168,6 +150,58 @@
         }
 
         /// <summary>
+        /// Reads icon, buttons, default button, title and text lines from a loaded request. Each
+        /// table indexer throws KeyNotFoundException for a value not in its table; Show's catch
+        /// turns that into a denied answer.
+        /// </summary>
+        private MessageRequest ReadRequest(MsXmlDocument userMsg)
+        {
+            MessageRequest request = new MessageRequest();
+
+            string xpath = "//FDT/FDTUserMessage/@messageType";
+            string msgType = userMsg.GetXmlNodeValue(xpath);
+            request.icon = this.mbIconTable[msgType];
+
+            xpath = "//FDT/FDTUserMessage/@messageButtons";
+            string msgBtns = userMsg.GetXmlNodeValue(xpath);
+            request.buttons = this.mbButtonsTable[msgBtns];
+
+            xpath = "//FDT/FDTUserMessage/@messageDefault";
+            string msgDefault = userMsg.GetXmlNodeValue(xpath);
+            request.defaultButton = this.mbDefaultTable[msgBtns][msgDefault];
+
+            xpath = "//FDT/FDTUserMessage/@title";
+            request.title = userMsg.GetXmlNodeValue(xpath);
+
+            xpath = "//FDT/FDTUserMessage/TextLine/@fdt:string";
+            string[] textLine = userMsg.GetXmlNodesValue(xpath);
+            request.text = string.Empty;
+            // Every line gets a trailing newline, so the lines A and B become "A\nB\n".
+            foreach (string txt in textLine)
+            {
+                request.text = request.text + txt + "\n";
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the message box and returns the pressed button. When called from another thread,
+        /// Display runs again on the owner's UI thread with the same request and returns that
+        /// call's result. With no owner, the box is shown on the calling thread.
+        /// </summary>
+        private DialogResult Display(MessageRequest request)
+        {
+            if ((this.owner != null) && this.owner.InvokeRequired)
+            {
+                delegateDisplay del = this.Display;
+                return (DialogResult)this.owner.Invoke(del, new object[1] { request });
+            }
+
+            return MessageBox.Show(this.owner, request.text, request.title, request.buttons, request.icon, request.defaultButton);
+        }
+
+        /// <summary>
         /// Marks the request as denied without showing anything. If the XML cannot be loaded, the
         /// error is traced and whatever the document holds is returned.
         /// </summary>
@@ -189,18 +223,25 @@
 
         /// <summary>
         /// Shows a plain OK box with a warning icon and returns the button name from
-        /// mbButtonNameTable, normally buttonOk. Unlike Show, it does not switch to the UI thread.
+        /// mbButtonNameTable, normally buttonOk. Like Show, it moves to the owner's UI thread when
+        /// called from another thread.
         /// </summary>
         public string ShowErrorMessage(string caption, string userMessage)
         {
-            DialogResult result = MessageBox.Show(this.owner, userMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            MessageRequest request = new MessageRequest();
+            request.text = userMessage;
+            request.title = caption;
+            request.buttons = MessageBoxButtons.OK;
+            request.icon = MessageBoxIcon.Exclamation;
+            request.defaultButton = MessageBoxDefaultButton.Button1;
+            DialogResult result = this.Display(request);
 
             return this.mbButtonNameTable[result];
         }
 
         /// <summary>
-        /// Matches Show's signature so that Show can be passed to Control.Invoke.
-        /// </summary>
-        private delegate string delegateShow(string systemTag, string userMessage);
+        /// Matches Display's signature so that Display can be passed to Control.Invoke.
+        /// </summary>
+        private delegate DialogResult delegateDisplay(MessageRequest request);
     }
 }
